Badge values can go wrong in BadgeData without a useful trace. When a colour id has no entry in the shop's colour list, the logged error does not say which id was looked up or for which badge. Packing a badge, colour or border id too large or negative for its field, and unpacking a number with bits above the border field, are not reported at all, so the badge simply reads back different. We want each case logged as an error with the values involved. Returned values and the black fallback colour should stay as they are.

BadgeData squeezes three ids into one int, and the masks say how much room each has: 1048575 for the badge id, 15728640 for the colour and 251658240 for the border. Shifted down by their offsets, the last two leave 0 to 15 for a colour or border id. Nothing in the packing code reports an id that breaks those limits. The comments in ToInt and AddBorderToBadge already admit that only 0–15 is safe, but that knowledge stays in the source and never reaches the log.

A concrete case for ToInt is badge 5, colour 19 and border 2. Colour 19 shifted by 20 is 19922944, whose top bit lands on the lowest border bit. The result is 53477381, which decodes as badge 5, colour 3 and border 3, so two of the three parts are wrong and the console says nothing. With the new check the same 53477381 comes back, but an error first says that color id 19 does not fit 0-15 in BadgeData.ToInt.

AddBorderToBadge has the same gap from the other side. Given 36700165 and border 18 it returns 305135621, and that number reads back with border 2, because 18 loses its high bit to bit 28. This matters in practice, since the player's badge info passes a status cast straight to int as the border, and the enum behind it could probably grow past 15 without anyone thinking of this struct. Afterwards the result is still 305135621, accompanied by an error naming border id 18 and the range 0-15. Border 7 on the same badge still gives 120586245 quietly.

Decoding loses information as well. The int constructor and SetFromInt apply the three masks, and whatever sits in bits 28 to 31 is dropped. So 305135621 becomes badge 5, colour 3, border 2 and looks perfectly healthy. A value of -1 turns into badge 1048575, colour 15 and border 15. Guild, league and friend records feed a server number into this constructor, so a bad number is worth catching at this point, where the raw value is still known. The new error prints the raw number and the ignored bits in hex, 0x10000000 for the first example and 0xF0000000 for -1.

The one error that exists today, for a colour id with no entry, is a fixed sentence. It does not separate a corrupt badge from a shop list that is empty or lacks one entry. I keep the sentence as the beginning of the message, so anyone searching logs for it still finds it, and append the colour id, the badge id and the number of entries in the list. Zero colours points at shop data that is empty or perhaps not loaded; a full list and an odd id points at the badge.

I considered throwing an argument exception for an id out of range. That would be stricter, but these values come from server data and player status, and an exception while building a guild or league entry would cost far more than a wrong badge tint. The existing colour lookup already takes the log and carry on route with a black fallback, so doing the same here keeps one policy in the struct.

Masking the ids in ToInt is the other obvious idea, and I reject it too. It would protect the neighbouring field, yet it would change the packed number that GameManager takes from ToInt and probably sends on. Changing stored or transmitted values is a separate decision. Reporting the problem needs no such decision and gives the evidence for making it later.

The limits should come from the masks and offsets, not from a second set of literals, so that widening a field cannot leave the checks behind. The checks themselves are static. That suits AddBorderToBadge, which is static, and it matters in the int constructor, where a struct cannot call an instance method until every field is assigned and m_Color is still unassigned at that point. In the colour message I can read BadgeId safely, because the lookup runs as an instance method after the fields are set.

A few boundaries deserve care. An id of exactly 15, or a badge id of exactly 1048575, fits and must stay silent, while 16 and any negative number must be reported. A badge with two bad parts logs two errors from ToInt, which is fine since each names its own part. PlayerBadgeInfo runs SetFromInt on the result of ToInt, so one bad border can be reported on packing and again on unpacking; I accept that, as the two messages describe different steps.

Tests should pin the return values first: 36700165 for badge 5, colour 3, border 2, then 53477381 and 305135621 for the two bad cases, so that reporting never alters results. If the test setup can capture Unity's log, it should also check that 15 is silent, that 16 and -1 are not, and that the missing colour message contains the id that was looked up.

@@ -25,6 +25,14 @@
     private const int Mask_ColorID = 15728640;
 	private const int Mask_BorderID = 251658240;
 
+    // All bits the three parts take up in the int; anything above them is not decoded.
+    private const int Mask_AllParts = Mask_BadgeID | Mask_ColorID | Mask_BorderID;
+
+    // Largest ids that still fit their fields.
+    private const int Max_BadgeID = Mask_BadgeID;
+    private const int Max_ColorID = Mask_ColorID >> ColorOffset;
+    private const int Max_BorderID = Mask_BorderID >> BorderOffset;
+
 
     public BadgeData(int badge)
     {
@@ -43,6 +51,8 @@
             m_BadgeId = badge & Mask_BadgeID;
             m_ColorId = (badge & Mask_ColorID) >> ColorOffset;
             m_BorderId = (badge & Mask_BorderID) >> BorderOffset;
+
+            CheckPackedValue(badge);
         }
 
         // A struct constructor must assign every field before it may call an instance method such
@@ -80,6 +90,8 @@
             m_BadgeId = badge & Mask_BadgeID;
             m_ColorId = (badge & Mask_ColorID) >> ColorOffset;
 			m_BorderId = (badge & Mask_BorderID) >> BorderOffset;
+
+            CheckPackedValue(badge);
         }
 
         m_Color = Color.black;
@@ -96,7 +108,10 @@
 		{
 			// Clears the old border bits by subtracting them, then writes the new border at bit
 			// 24; e.g. 36700165 with border 7 becomes 36700165 − 33554432 + 117440512 = 120586245.
-			// Only a borderid of 0–15 stays inside the border field.
+			// Only a borderid of 0–15 stays inside the border field; any other value is logged as
+			// an error and still written as it is.
+			CheckPart("border", borderid, Max_BorderID, "AddBorderToBadge");
+
 			int badgeborderid = badge & Mask_BorderID;
 			int newbadge = badge - badgeborderid;
 
@@ -117,7 +132,12 @@
     public int ToInt()
     {
         // Inverse of the int constructor: badge 5, colour 3 and border 2 give 36700165. The parts
-        // are not masked here, so a colour or border id above 15 overlaps the next field.
+        // are not masked here, so a colour or border id above 15 overlaps the next field. A part
+        // that does not fit is logged as an error, but the packed value is returned all the same.
+        CheckPart("badge", BadgeId, Max_BadgeID, "ToInt");
+        CheckPart("color", ColorId, Max_ColorID, "ToInt");
+        CheckPart("border", BorderId, Max_BorderID, "ToInt");
+
         int res = BadgeId;
 
         res |= ColorId << ColorOffset;
@@ -139,9 +159,40 @@
             }
         }
 
-        // When no entry matches, an error is logged and the colour falls back to black.
-        Debug.LogError("!! Cant find color by color id in BadgeData");
+        // When no entry matches, an error is logged and the colour falls back to black. The list
+        // size tells an empty colour list apart from a single missing entry.
+        Debug.LogError(string.Format(
+            "!! Cant find color by color id in BadgeData: color id {0}, badge id {1}, colors in list {2}",
+            colorId, BadgeId, jsonColorsArr.Count));
         return Color.black;
+    }
+
+    /// <summary>
+    /// Logs an error when an id is negative or too large for its field in the packed int. The id
+    /// itself is not changed.
+    /// </summary>
+    private static void CheckPart(string part, int id, int maxId, string method)
+    {
+        if(id < 0 || id > maxId)
+        {
+            Debug.LogError(string.Format(
+                "!! {0} id {1} does not fit 0-{2} in BadgeData.{3}, the packed badge will read back wrong",
+                part, id, maxId, method));
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when a packed badge has bits set above the border field, which decoding drops.
+    /// </summary>
+    private static void CheckPackedValue(int badge)
+    {
+        int ignoredBits = badge & ~Mask_AllParts;
+        if(ignoredBits != 0)
+        {
+            Debug.LogError(string.Format(
+                "!! Packed badge {0} has unknown bits 0x{1:X8} in BadgeData, they are ignored",
+                badge, ignoredBits));
+        }
     }
 
     public override string ToString()
